The code that saves the application settings spells out the same "key;value" line layout again for every single setting, and half a dozen of those lines look slightly different only because of how numbers and dates are formatted. It is hard to see which values are stored in the fixed German form and which follow the machine's culture, and a new setting is easily added with the wrong variant. The line layout should be stated in one place and the culture choice should stand out per setting. Existing settings files must stay valid: same keys, same order, same text for every value.

persist writes one text line per setting, and each of those lines carries its own copy of the "{0};{1}" layout. There are three spellings of the same idea. The temperatures, the thicknesses and lastUsedMonthFetch go through string.Format with persistingCulture and hand the finished string to the writer. The booleans, the names and the segment length use the formatting overload of WriteLine. The filter levels use a third layout, "{0}{1};{2}", which is the same key and value with the key assembled inside the format string.

The repetition alone is only tedious; what bothers me is what it hides. The one real decision on each line is which culture formats the value, and today that decision shows up as a choice between two call shapes buried in identical boilerplate. Someone adding a double by copying the nearest line, say the one for "metric", gets the current culture without noticing. On a German machine the result looks right, and on a US machine it is written with a decimal point.

So I want a single private method, writeSetting, that owns the layout. It takes the writer, the key, the value and an optional format provider. The call for "tmin" then names persistingCulture as its last argument, and the call for "metric" names nothing. The layout string exists once, and the culture is the only thing that differs between calls, so it is easy to spot when reading down the list.

The file format must not move at all, because settings files already on disk have to remain readable and Load depends on the same keys and value forms. The point to check is what happens when no provider is given. The WriteLine formatting overloads use the writer's own provider, and a plain StreamWriter falls back to the current culture. string.Format with a null provider also falls back to the current culture. The two routes therefore give the same text, and a null default is a faithful replacement for the old overload.

Take profileMinTemperature at 12.5. Today string.Format with the German persistingCulture yields "tmin;12,5". In the new form writeSetting receives persistingCulture, passes it to the same string.Format call, and writes "tmin;12,5" again. For unitsMetric set to true, the old overload writes "metric;True", and the new call without a provider writes "metric;True" as well, since booleans do not depend on culture.

The segment length is the interesting case. With lastUsedReportSegmentLength at 0.5, the present line writes "lastUsedReportSegmentLength;0.5" under a US culture and "lastUsedReportSegmentLength;0,5" under a German one. The new call passes no provider, so both results stay as they are. It is tempting to move this value to persistingCulture alongside the other doubles, but that changes what is stored, and a file saved on a US machine would then probably be misread or rejected. That is a separate decision with a migration question attached, so I keep the behaviour and say in the comment that this value is the one where the culture matters.

Two smaller inputs need to survive. lastUsedExport can be null, and a null argument formats as an empty string in both forms, so the line is still "lastUsedExport;" with nothing after the separator. For the filter levels I build the key as FILTER_LEVEL_TAG + pair.Key and pass it as an argument, not as part of the format string. A type "X" with level 3 still gives the tag, then "X;3", and a brace in a type name is harmless because it never reaches the format parser.

I considered a table of keys with getter and parser delegates that would drive both directions, since Load presumably repeats the same key names. That would remove more duplication, but it replaces a list anyone can read with a layer of lambdas, and it puts the reading side at risk for a problem that sits on the writing side. Two separate methods, one per culture, would also work, but they would state the layout twice again. An optional parameter is the smaller step.

The comment above the schema line talks about "these overloads" and the writer's culture, which stops being accurate once the calls go through writeSetting, so it has to be reworded. The comment about the decimal comma remains true, because string.Format with persistingCulture is still what produces it. Nothing public changes: the report code that reads IsTimeFormat24h for its date format, for instance, has no contact with how the file is written.

A test should save an instance with known values and compare the whole file, line by line, under both a US and a German current culture. It should include 12.5 for a temperature, 0.5 for the segment length, a null last-used name, a fixed month date and one filter level. Only the segment length line may differ between the two runs. That pins the keys, their order and the culture split together, which is everything this change has to leave alone.

@@ -790,6 +790,14 @@
         }
 
         /// <summary>
+        /// Writes one "key;value" line. Without a provider, the current culture formats the value.
+        /// </summary>
+        static void writeSetting(StreamWriter writer, string key, object value, IFormatProvider provider = null)
+        {
+            writer.WriteLine(string.Format(provider, "{0};{1}", key, value));
+        }
+
+        /// <summary>
         /// Saves the settings to the specified file.
         /// </summary>
         void persist()
@@ -806,48 +814,48 @@
                 {
                     // string.Format with persistingCulture produces a decimal comma, for example
                     // 12.5 becomes "12,5", which is what Load expects.
-                    writer.WriteLine(string.Format(persistingCulture, "{0};{1}", "tmin", profileMinTemperature));
-                    writer.WriteLine(string.Format(persistingCulture, "{0};{1}", "tmax", profileMaxTemperature));
-
-                    writer.WriteLine(string.Format(persistingCulture, "{0};{1}", "dmin", profileMinThickness));
-                    writer.WriteLine(string.Format(persistingCulture, "{0};{1}", "dmax", profileMaxThickness));
-
-                    // These overloads format with the writer's culture; for booleans and strings
-                    // this makes no difference, and booleans are written as True/False.
-                    writer.WriteLine("{0};{1}", "schema", colorScheme.Name);
-                    writer.WriteLine("{0};{1}", "metric", unitsMetric);
-                    writer.WriteLine("{0};{1}", "time24h", timeFormat24h);
-                    writer.WriteLine("{0};{1}", "dateGerman", dateFormatGerman);
-                    writer.WriteLine("{0};{1}", "badSpotFilter", badSpotfilterActive);
-                    writer.WriteLine("{0};{1}", "distanceHovering", distanceHoveringActive);
-                    writer.WriteLine("{0};{1}", "interpolate", interpolateProfile);
-                    writer.WriteLine("{0};{1}", "showStations", stationsVisible);
-                    writer.WriteLine("{0};{1}", "gpsPostProcessing", useGpsPostProcessing);
-                    writer.WriteLine("{0};{1}", "qualityAverageVisible", isQualityAverageVisible);
-                    writer.WriteLine("{0};{1}", "lastUsedExport", lastUsedExport);
-                    writer.WriteLine("{0};{1}", "lastUsedReportCreator", lastUsedReportCreator);
-                    writer.WriteLine("{0};{1}", "lastUsedReportSegmentLength", lastUsedReportSegmentLength);
-                    writer.WriteLine("{0};{1}", "lastUsedFleet", lastUsedFleetFetch);
+                    writeSetting(writer, "tmin", profileMinTemperature, persistingCulture);
+                    writeSetting(writer, "tmax", profileMaxTemperature, persistingCulture);
+
+                    writeSetting(writer, "dmin", profileMinThickness, persistingCulture);
+                    writeSetting(writer, "dmax", profileMaxThickness, persistingCulture);
+
+                    // Written with the current culture. This matters only for the segment length,
+                    // which Load parses the same way; booleans are always written as True/False.
+                    writeSetting(writer, "schema", colorScheme.Name);
+                    writeSetting(writer, "metric", unitsMetric);
+                    writeSetting(writer, "time24h", timeFormat24h);
+                    writeSetting(writer, "dateGerman", dateFormatGerman);
+                    writeSetting(writer, "badSpotFilter", badSpotfilterActive);
+                    writeSetting(writer, "distanceHovering", distanceHoveringActive);
+                    writeSetting(writer, "interpolate", interpolateProfile);
+                    writeSetting(writer, "showStations", stationsVisible);
+                    writeSetting(writer, "gpsPostProcessing", useGpsPostProcessing);
+                    writeSetting(writer, "qualityAverageVisible", isQualityAverageVisible);
+                    writeSetting(writer, "lastUsedExport", lastUsedExport);
+                    writeSetting(writer, "lastUsedReportCreator", lastUsedReportCreator);
+                    writeSetting(writer, "lastUsedReportSegmentLength", lastUsedReportSegmentLength);
+                    writeSetting(writer, "lastUsedFleet", lastUsedFleetFetch);
                     // Formatted with persistingCulture so that Load can parse it with the same
                     // culture.
-                    writer.WriteLine(string.Format(persistingCulture, "{0};{1}", "lastUsedMonthFetch", lastUsedMonthFetch));
-
-                    writer.WriteLine("{0};{1}", "profileDetailsVisible", profileDetailsVisible);
-                    writer.WriteLine("{0};{1}", "profileDistanceVisible", profileDistanceVisible);
-                    writer.WriteLine("{0};{1}", "profileGpsVisible", profileGpsVisible);
-                    writer.WriteLine("{0};{1}", "profileStationVisible", profileStationVisible);
-
-                    writer.WriteLine("{0};{1}", "profile.tooltip.visible", toolTipVisible);
-                    writer.WriteLine("{0};{1}", "profile.tooltip.distance", toolTipDistanceVisible);
-                    writer.WriteLine("{0};{1}", "profile.tooltip.gps", toolTipGpsVisible);
-                    writer.WriteLine("{0};{1}", "profile.tooltip.station", toolTipStationVisible);
-                    writer.WriteLine("{0};{1}", "profile.tooltip.time", toolTipTimeStampVisible);
+                    writeSetting(writer, "lastUsedMonthFetch", lastUsedMonthFetch, persistingCulture);
+
+                    writeSetting(writer, "profileDetailsVisible", profileDetailsVisible);
+                    writeSetting(writer, "profileDistanceVisible", profileDistanceVisible);
+                    writeSetting(writer, "profileGpsVisible", profileGpsVisible);
+                    writeSetting(writer, "profileStationVisible", profileStationVisible);
+
+                    writeSetting(writer, "profile.tooltip.visible", toolTipVisible);
+                    writeSetting(writer, "profile.tooltip.distance", toolTipDistanceVisible);
+                    writeSetting(writer, "profile.tooltip.gps", toolTipGpsVisible);
+                    writeSetting(writer, "profile.tooltip.station", toolTipStationVisible);
+                    writeSetting(writer, "profile.tooltip.time", toolTipTimeStampVisible);
 
                     // Filter levels come last; their order does not matter because Load stores
                     // each line by its key.
                     foreach (KeyValuePair<string, int> pair in filterLevels)
                     {
-                        writer.WriteLine("{0}{1};{2}", FILTER_LEVEL_TAG, pair.Key, pair.Value);
+                        writeSetting(writer, FILTER_LEVEL_TAG + pair.Key, pair.Value);
                     }
                 }
             }
